The test host's UI-thread plumbing is tangled. The static constructor mixes environment setup with starting the shared UI thread. OnUiThread does everything in one nested lambda: handing work across threads, waiting, rethrowing, closing error dialogs on a timer and disposing leftover windows.

This makes the file hard to read and hard to extend. It also has a gap: if the window cleanup itself throws, the failure escapes on the UI thread instead of reaching the test that caused it.

I want these jobs in separate, readable steps. Every test should see the same behaviour as today, and a cleanup failure should be reported to the running test.

The static constructor of TestHost does two unrelated things. First it finds the stubs folder, creates Root and sets XDG_CONFIG_HOME, ROVER_HOME, MONO_REGISTRY_PATH and PATH. Then it builds a background STA thread that installs a WindowsFormsSynchronizationContext and runs every Action taken from UiWork. The second half is the UI-thread machinery, and it sits far from OnUiThread, the only code that feeds it.

OnUiThread is where most of the awkwardness sits. One lambda, queued on UiWork, mixes several jobs. It resets ErrorDialogsClosed and starts a 50 ms Windows Forms timer whose Tick closes modal ModalErrorDialog instances. It runs the body inside a catch-all that stores the exception in a captured local. After that it disposes the timer, disposes every open form and sets a ManualResetEventSlim.

Outside the lambda, the calling thread waits up to two minutes on that event. It then rethrows the stored exception through ExceptionDispatchInfo. Handing work to the UI thread and reporting its failure is a generic job, but here it is interleaved with the dialog-closing and window-cleanup policy.

That interleaving hides a real weakness. The catch covers only body(). If closer.Dispose or one of the form.Dispose calls throws, the exception leaves the queued action and escapes the foreach in the UI thread. Nothing catches it on a background thread, so the runner probably goes down. Even if it did not, done.Set() would never run, and the test would sit out the full two minutes before failing with "the UI thread did not finish".

I will split the jobs apart. The thread creation moves into a private StartUiThread next to the constructor, unchanged in content, and the constructor simply calls it after setting PATH. The ordering stays the same: the environment is set before the thread exists. Right below it goes a private Invoke(Action). It queues the work, catches whatever the work throws, always sets the event, waits the same two minutes with the same assertion message, and rethrows with ExceptionDispatchInfo as before.

OnUiThread then becomes a call to Invoke with a lambda that only states the policy. It resets the counter, starts the closer, runs the body inside try, and does the cleanup in finally. Because Invoke catches around the whole lambda, a throwing Dispose now reaches the test as its failure, and the event is always set.

There is one edge case. When the body throws and the cleanup also throws, the exception from the finally replaces the body's exception. Today the same situation kills the UI thread instead, so reporting the later exception is still the better outcome. When only the body throws, the finally runs the same cleanup the old code ran after its catch, and the same exception is rethrown.

I considered keeping the catch inside OnUiThread and only wrapping the cleanup in a second try. That would leave two exception variables and the cross-thread handshake still inline, which is the duplication-prone shape I want to remove. Another option is to make the consuming loop in the thread catch exceptions itself. That would need a way to route each failure back to the right waiter, which Invoke already gives for free through its captured local.

The two passes over Application.OpenForms become a small generic OpenForms<T>() that snapshots the collection into an array with OfType<T>().ToArray(). The tick handler moves into CloseErrorDialogs, which walks OpenForms<ModalErrorDialog>() filtered on Modal, increments ErrorDialogsClosed and calls Close. Closing or disposing a form changes Application.OpenForms, but both loops iterate over the snapshot array, so the old ToList calls are no longer needed. OfType<Form>() yields the same forms the old Cast<Form>() did, because every entry of OpenForms is a Form.

Two examples show the before and after. Take an update test that shows one modal error dialog. Today the tick closes it and ErrorDialogsClosed ends at 1; with the new helpers CloseErrorDialogs increments it once and the test's Assert.Equal(1, TestHost.ErrorDialogsClosed) still holds. Now take a window whose Dispose throws ObjectDisposedException. Today the exception escapes on the UI thread and done stays unset. With the new lines, the finally lets it propagate into Invoke's catch, done.Set() runs, and the test receives that ObjectDisposedException at once. The public names Root, RoverHome, Reset, Rover, ErrorDialogsClosed, OnUiThread, WaitFor and Control keep their signatures, so the device, dialog, EULA and update tests compile and behave as before. A good regression check is a test body that throws, asserting that the same exception type reaches the test and that the next OnUiThread call still runs, which shows the shared UI thread survived.

@@ -38,6 +38,15 @@
             Environment.SetEnvironmentVariable("ROVER_HOME", RoverHome);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
             Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            StartUiThread();
+        }
+
+        /// <summary>
+        /// Starts the one UI thread, which runs the queued work in order under a Windows Forms
+        /// synchronization context.
+        /// </summary>
+        private static void StartUiThread()
+        {
             Thread uiThread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -49,6 +58,34 @@
             uiThread.IsBackground = true;
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
+        }
+
+        /// <summary>
+        /// Runs the work on the UI thread, waits for it and rethrows what it threw.
+        /// </summary>
+        private static void Invoke(Action work)
+        {
+            Exception failure = null;
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            {
+                UiWork.Add(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    done.Set();
+                });
+                Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not finish");
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
@@ -90,43 +127,25 @@
         /// </summary>
         public static void OnUiThread(Action body)
         {
-            Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            Invoke(() =>
             {
-                UiWork.Add(() =>
+                ErrorDialogsClosed = 0;
+                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+                closer.Tick += (sender, e) => CloseErrorDialogs();
+                closer.Start();
+                try
                 {
-                    ErrorDialogsClosed = 0;
-                    System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
-                    closer.Tick += (sender, e) =>
-                    {
-                        foreach (ModalErrorDialog dialog in Application.OpenForms.OfType<ModalErrorDialog>().Where(d => d.Modal).ToList())
-                        {
-                            ErrorDialogsClosed++;
-                            dialog.Close();
-                        }
-                    };
-                    closer.Start();
-                    try
-                    {
-                        body();
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
+                    body();
+                }
+                finally
+                {
                     closer.Dispose();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form form in OpenForms<Form>())
                     {
                         form.Dispose();
                     }
-                    done.Set();
-                });
-                Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not finish");
-            }
-            if (failure != null)
-            {
-                ExceptionDispatchInfo.Capture(failure).Throw();
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -144,11 +163,31 @@
         }
 
         /// <summary>
+        /// Closes the modal error dialogs that are showing and counts them in ErrorDialogsClosed.
+        /// </summary>
+        private static void CloseErrorDialogs()
+        {
+            foreach (ModalErrorDialog dialog in OpenForms<ModalErrorDialog>().Where(d => d.Modal))
+            {
+                ErrorDialogsClosed++;
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
         /// A designer field of a window, such as a button.
         /// </summary>
         public static T Control<T>(object window, string name)
         {
             return (T)window.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
         }
+
+        /// <summary>
+        /// A snapshot of the open windows of a kind, safe to close or dispose while walking it.
+        /// </summary>
+        private static T[] OpenForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().ToArray();
+        }
     }
 }
